Code that sets the VAT default tax code cannot tell whether the value really changed, because setting it reports nothing. Let callers set the code and learn whether it differed, leaving the block unwritten when it already matches, so they can skip needless follow-up work.

The block behind this wrapper has a single mapped field, a two-byte value at offset 0, and the wrapper gives separate ways to read and write it. The write in SetTaxCode just hands the pointer and the value to Module1.afyp and gives nothing back. A caller that wants to act only on a real change has to read the code, compare it and then decide whether to write, and each such caller has to repeat that sequence correctly.

I want one method, UpdateTaxCode, that does the comparison and answers with a bool. I prefer a new method to making SetTaxCode return a result or skip equal values: existing callers probably rely on it always reaching Module1.afyp, and a different return type could break code already built against it. The new method goes through GetTaxCode and SetTaxCode rather than iTaxCode, so it stays on the Module1 route for both the read and the write. The two-byte field is not touched directly by the new code.

Take a block whose tax code reads as 3. Today SetTaxCode(3) calls Module1.afyp although nothing differs, and SetTaxCode(5) makes the same call with no hint that this one matters. With the new method, UpdateTaxCode(3) returns false without writing, while UpdateTaxCode(5) writes 5 and returns true. Zero and negative values get no special meaning; they are compared like any other short. True means the incoming value differed and was passed on. It is not a confirmation read back afterwards, so if the native setter were to adjust a value, the caller would still have to read it again.

The wrappers built in CDPersistentSetup and setupmap come from a returned pointer, and their construction needs no change. The comment at the top describes how the value is reached, so it should mention the new route too. A test should pin down both results, that the differing value is readable afterwards, and that repeating the same call then returns false. It needs a working native side, or a stand-in for Module1 that really stores the value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vatdefaults block whose only mapped field is a two-byte value at offset 0. The
  * value can be reached directly through iTaxCode or through the Module1 functions that GetTaxCode
- * and SetTaxCode call. The remaining methods also pass the raw pointer to Module1. An owning
+ * and SetTaxCode call; UpdateTaxCode uses both and writes only when the value differs. The
+ * remaining methods also pass the raw pointer to Module1. An owning
  * wrapper frees the block with Module1.delete on Dispose or finalization, after clearing its
  * pointer.
  */
@@ -149,6 +150,20 @@
             Module1.afyp(NativePtr, value);
         }
 
+        /// <summary>
+        /// Sets the tax code only when it differs from the current one. Returns true when the new
+        /// value was passed on to SetTaxCode, and false when the block already held it and was left
+        /// unwritten.
+        /// </summary>
+        public bool UpdateTaxCode(short value)
+        {
+            if (GetTaxCode() == value)
+                return false;
+
+            SetTaxCode(value);
+            return true;
+        }
+
         public void RemoveSpacePadding()
         {
             Module1.afyo(NativePtr);
